Homing shots do not fly cleanly at the boss. Their height change depends on how far off the target is horizontally, so a shot almost level with it in x leaps far up or down in one frame. A shot exactly level with it drops to height 0, and close shots overshoot and swing back. Shots should travel in a straight line at an even pace and stop on the target's body center. Steep shots may therefore take longer to arrive. The rule for which collider to chase during the Leviathan dash should be stated once, with the same result.

The homing movement begins with a step of 80 times the smoothed frame time, signed toward the target on each axis. Only the horizontal step is really used as a step. The height is derived from it by multiplying by the slope, (dy - y) / (dx - x), and x then advances by speedX * degreeX whatever the remaining distance is. degreeY is computed and signed, but the position update never uses it.

That makes the horizontal pace constant and leaves the vertical pace without any limit. With a shallow line to the target, the flight looks reasonable. As the line gets steeper, the divisor shrinks and the height change grows without bound. The formula does describe the straight line, but it extrapolates along that line past the target, because nothing compares the step with the gap.

Take speedX 10 at 60 fps, so the horizontal step is about 13.33. A shot at (100, 0) with the target at (104, 300) has a horizontal gap of 4. Today y grows by 13.33 / 4 * 300, which is 1000, and x becomes 113.33. The shot ends up 700 above the target after one frame. What I want is a move of 13.33 along the line: x about 100.18 and y about 13.33, with the rest of the climb spread over the following frames.

The exactly aligned case is worse in a different way. With the shot at (100, 50) and the target at (100, 300), the divisor is zero and the result is infinite, so the NaN and infinity check sets y to 0. The shot loses its height, and because the sign test treats equality as left, x also moves to 86.67. The check prevents an invalid position, but 0 has nothing to do with where the shot was or where it was going. Under the new steering the same input gives x 100 and y 63.33.

The last frame of an approach also goes wrong on level ground. A shot at (100, 100) chasing (106, 100) moves to 113.33, turns round, and goes back to 100 on the next frame if the target stays put. It can keep swinging like that without ever standing on the center. It should simply take the target position when the remaining distance is no more than one step, which here means landing at 106.

So I measure the real distance to the target from both gaps and give each axis its share of the step. The divisor becomes the full distance, which is zero only when the shot is already on the target. The arrival test runs before the division and catches that case, so the reset to 0 has no job left and goes away. A frame with zero elapsed time is safe too: a shot on the target stays there, and any other shot gets a zero move.

I considered keeping the slope formula and clamping the height change to some maximum. That would keep the horizontal pace as it is, but it needs an invented limit, and a clamped shot no longer follows the straight line to the target. Refusing to divide when the horizontal gap is small has the same trouble, since it needs a threshold and the shot still jumps just outside it. Splitting one step by distance needs neither number.

The price is a change of pace on steep lines, and it is deliberate. For a still target 300 across and 400 up, the present code covers the 300 horizontally at full step, while the new flight covers the full 500 at that same step, so it takes roughly five thirds as long. On a shallow line the difference is small: from (100, 0) toward (300, 100), the first frame goes to about (111.93, 5.96) instead of (113.33, 6.67). I keep the rate of 80 and the use of speedX as the multiplier, so a purely horizontal shot flies at the pace it has now until its final step.

I keep writing degreeX and degreeY, because they are not declared locally here and something else in the class chain probably can read them. Their signs still point toward the target, but their sizes now hold each axis's share of the step, and they are zero on arrival or when there is no gap on that axis. Any reader that relies on their full size still has to be checked. I also assume speedX is positive for homing shots, which is probably so, since a negative value would already send them away from the target.

The steering depends on which body center the target reports, and that is where the dash rule comes in. The same four-part condition appears twice: once before the movement to choose collider 4 or 3, and again afterwards to choose it once more and put it back on the target. Two copies of a rule about where a shot aims can drift apart, and then the shot would chase one collider while the target is left on another. I want one method that applies the rule and reports whether the dash window is open.

That method has to keep the present results exactly. The checks stay in the same order with the same short circuits, so the later ones are not evaluated outside a clan run. GetDegreeX equal to 0 still gives 4 and anything else gives 3. Outside the window targetColIdx is left alone, so it keeps its earlier value as it does today. The first use ignores the returned value, because only the choice matters there. The second use needs it, since the target must be switched only while the window is open.

One could argue that targetColIdx ought to return to its launch value when the dash ends. I leave that out. It would change what shots chase after a dash, and it would also need care in releasing the collider left on the target, which is a separate decision from how the shot flies. The second evaluation also stays at the end of the frame rather than reusing the first answer, so the timing of the rule does not move.

Nothing public changes shape. The field boss manager keeps a list of these weapons and the boss class holds one as a temporary item, and both keep working because the new methods and the rate constant are private. The header comment deserves a sentence on how homing shots travel, since it already says where they come from.

A test should pin the steep case, the exactly aligned case and the arrival case with the numbers above, and check that a single step never exceeds speedX * 80 * frame time in total length. It should also check that a shot sitting on its target stays there with finite coordinates, including at zero frame time. For the dash, it should confirm collider 4 for a zero GetDegreeX, 3 otherwise, and no change to targetColIdx when any one of the four conditions fails.

@@ -5,11 +5,15 @@
  * object on screen with x = _startX - (main.distance - _startDistance), so scrolling and the
  * object's own motion both move it. LandDrop handles the ground bounce for falling types.
  * Collected starballs are turned into homing shots at the boss through SetDir or SetDirBig.
+ * Homing shots fly in a straight line at an even pace and stop on the target's body center.
  */
 using UnityEngine;
 
 public class PlayerWeapon : WeaponPoison
 {
+	// A homing shot covers speedX * HOMING_RATE units per second, measured along its flight line.
+	const float HOMING_RATE = 80f;
+
 	string tmpStr;
 	
 	public PlayerWeapon()
@@ -227,23 +231,8 @@
 		//레이저와 볼트에 관련된 행동
 		if(m_type == TYPE.WEAPON0 || m_type == TYPE.WEAPON_BIG)
 		{
-            // This only applies while the Leviathan clan boss is in step 4 of its dash. GetDegreeX
-            // picks collider 4 or 3. Otherwise targetColIdx keeps its earlier value, since it is a
-            // field.
-            if (Main.GetInstance().m_runType == Main.RUNTYPE.CLANS &&
-				Main.GetInstance().bossManager.ui.GetClanType() == UIBoss.CLANTYPE.LEVIATHAN &&
-				Main.GetInstance().bossManager.fieldBoss.GetState() == BossChamp.STATE.ATK_DASH &&
-			    Main.GetInstance().bossManager.fieldBoss.GetStep() == 4)
-			{
-				if(Main.GetInstance().bossManager.fieldBoss.GetDegreeX() == 0)
-				{
-					targetColIdx = 4;
-				}
-				else
-				{
-					targetColIdx = 3;
-				}
-			}
+			// Outside the dash step targetColIdx keeps its earlier value, since it is a field.
+			AimAtDashCollider();
 			
 			//머리를 콜라이더에 연결
 			if(targetColIdx != 0)
@@ -265,26 +254,7 @@
 			dx = targetObject.body_center_x;
 			dy = targetObject.body_center_y;
 			
-            // Each axis steps 80 * frame time, signed toward the target.
-            degreeX = degreeY = 80 * Time.smoothDeltaTime;
-			
-			
-			degreeX *= dx > x ? 1 : -1;
-			degreeY *= dy > y ? 1 : -1;
-			
-			// y moves along the straight line to the target: the horizontal step times the slope
-			// (dy - y) / (dx - x). Example: x 100, y 0, target (300, 100), step 10 gives y += 10 /
-			// 200 * 100 = 5. When dx equals x, the division yields NaN or infinity, which the next
-			// check resets to 0.
-			y = (speedX * degreeX / (dx - x) * (dy - y)) + y;
-			
-			
-            if (double.IsNaN(y) || double.IsInfinity(y))
-			{
-            y = 0;
-			}
-
-            x += speedX * degreeX;
+			MoveTowardTarget();
 			
 			// 스프라이트 회전시키기
 			if(sp.spriteName == "bullet")
@@ -317,24 +287,61 @@
 			
             // The dash-step collider is applied again after the reset. While the condition holds,
             // the target keeps collider 3 or 4 between frames.
-            if (Main.GetInstance().m_runType == Main.RUNTYPE.CLANS &&
-				Main.GetInstance().bossManager.ui.GetClanType() == UIBoss.CLANTYPE.LEVIATHAN &&
-				Main.GetInstance().bossManager.fieldBoss.GetState() == BossChamp.STATE.ATK_DASH &&
-			    Main.GetInstance().bossManager.fieldBoss.GetStep() == 4)
-			{
-				if(Main.GetInstance().bossManager.fieldBoss.GetDegreeX() == 0)
-				{
-					targetColIdx = 4;
-				}
-				else
-				{
-					targetColIdx = 3;
-				}
+			if(AimAtDashCollider())
+			{
 				//머리를 콜라이더에 연결
                 targetObject.SetBodyIndex(targetColIdx);
 			}
 
 		}
+	}
+	
+	/// <summary>
+	/// While the Leviathan clan boss is in step 4 of its dash, points targetColIdx at collider 4
+	/// (GetDegreeX is 0) or 3 and returns true. Otherwise leaves targetColIdx alone and returns
+	/// false.
+	/// </summary>
+	bool AimAtDashCollider()
+	{
+		if(Main.GetInstance().m_runType != Main.RUNTYPE.CLANS ||
+			Main.GetInstance().bossManager.ui.GetClanType() != UIBoss.CLANTYPE.LEVIATHAN ||
+			Main.GetInstance().bossManager.fieldBoss.GetState() != BossChamp.STATE.ATK_DASH ||
+			Main.GetInstance().bossManager.fieldBoss.GetStep() != 4)
+		{
+			return false;
+		}
+		
+		targetColIdx = Main.GetInstance().bossManager.fieldBoss.GetDegreeX() == 0 ? 4 : 3;
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves one frame along the straight line to (dx, dy). The step has the same length in every
+	/// direction, and degreeX and degreeY hold each axis's share of it before speedX is applied.
+	/// </summary>
+	void MoveTowardTarget()
+	{
+		float gapX = dx - x;
+		float gapY = dy - y;
+		float distance = Mathf.Sqrt(gapX * gapX + gapY * gapY);
+		float step = HOMING_RATE * Time.smoothDeltaTime;
+		
+		// Within one step of the target the shot lands on it instead of flying past. This also
+		// keeps a zero distance away from the divisions below.
+		if(distance <= speedX * step)
+		{
+			degreeX = degreeY = 0;
+			x = dx;
+			y = dy;
+			return;
+		}
+		
+		// Example: x 100, y 0, target (400, 400) is 500 away, so a move of 10 gives x += 6 and
+		// y += 8.
+		degreeX = step * gapX / distance;
+		degreeY = step * gapY / distance;
+		x += speedX * degreeX;
+		y += speedX * degreeY;
 	}
 	
 	/// <summary>
